An FAQ app link marks the requested entry on the cached FAQ page before anything is known about whether the FAQ screen will open. If the app provides no such screen, or opening it fails, the mark stays behind, and the next ordinary visit to the FAQ can jump to an entry nobody asked for. A blank FAQ id is also stored as if it were a real one, although correspondence links already treat blank ids as absent. An FAQ link that opens nothing should leave the cached page as it was, and a blank id should open the FAQ with no entry selected.

The FAQ branch takes the page out of the data cache, assigns `faqPage.SelectedFaqId` from the link parameter, and only then calls `Navigate`. The question of whether there is a screen to open is asked later, inside the callback, where `GetExternalViewModel` may return null and the callback then settles for `Task.CompletedTask`. So the write always happens, while the navigation it is meant for is conditional. That order is the whole cause of the first problem.

It matters because `faqPage` is not a private copy. It comes from `DataCache.GetItems<Page>()`, so the object being changed is probably the same one that other routes to the FAQ pass along. An id left on it by a link that went nowhere then looks just like a fresh request the next time the screen opens.

Take a link with FAQ id "42" in an app where the FAQ view model lookup gives null, with `SelectedFaqId` null beforehand. Under the present lines the property becomes "42", the callback completes without navigating, and the page keeps "42". With the new order the callback looks up the view model first, finds null and returns, and the property is still null. When the lookup succeeds, the page carries "42" at the moment the navigation service receives it, exactly as it does now.

The second way to leave a mark is a navigation that throws. The handler catches and tracks the exception, but nothing touches the page again. I remember the previous value just before writing, and if the awaited navigation throws I put that value back and rethrow with a bare `throw`. The exception therefore still arrives at the tracking code in the handler with its action tag, and the page reads as it did before the link. I restore the earlier value instead of clearing to null because the page may already have held a selection from a link that did open, and a failed link has no business deciding about that one.

One could simply move the assignment into the existing lambda, after the null check. That handles the missing screen but not the failing navigation, and a lambda with a lookup, a guard, a write and a try block inside an already long handler is hard to read. A small private async method, `OpenFaqPage`, holds the sequence in one place, and the branch is left with reading the id and calling `Navigate`.

Another thought is to resolve the view model before calling `Navigate` at all, and drop the link early when it is null. I decide against it. The base `Navigate` receives the link arguments along with a callback, and it probably does some work of its own or may postpone the callback. Asking the question earlier could then give a different answer than asking it when the screen is really about to open. Keeping the lookup inside the callback preserves that timing, and it has a further benefit: if the base method never runs the callback, the page is never written.

I also consider clearing the selection once navigation succeeds, so that even a completed link leaves nothing behind. That is tempting but unsafe from here. The screen selects the entry when it opens, and whether it has read the property by the time the navigation task completes depends on the view model and the navigation service, which would have to be checked first. The wanted outcome concerns links that open nothing, so a successful link keeps its present effect.

The blank id is the smaller half. The correspondence branch checks `string.IsNullOrWhiteSpace` and falls back to the list, whereas the FAQ branch stores whatever `GetParameter` returns. For an id of three spaces, the page now receives three spaces as its selected entry, which can hardly match any FAQ. With the new lines it receives null, which is probably also what the property holds when nobody has selected anything. An empty string becomes null in the same way.

To keep that rule from existing in two versions, I express it once as `BlankToNull` and use it in both branches. For correspondence the outcome is the same as before: a blank id gives null and leads to the list view model, and an id such as "17" is passed to `OpenDetail` unchanged. I deliberately do not trim, because an id with padding around it is a separate question and correspondence passes such ids through as they are today.

Some limits remain. If the navigation service reports a refusal through a result instead of an exception, the id stays on the page, since I only react to a throw. Two FAQ links overlapping in time, with the first failing late, could also restore an older value over the newer one. Both seem rare enough that I would not complicate the method for them.

Tests should pin down the page's state as well as the navigation. With no FAQ view model, a page holding null, and likewise one holding "7", must keep its value after a link for "42". With a navigation service that throws, the earlier value must be back and the error still tracked. With a working one, the page must carry "42" when it is handed over, and a blank id must hand it over with null. For correspondence, one blank and one real id confirm that the list and the detail are still chosen as before.

@@ -1,7 +1,10 @@
 /*
  * Routes an incoming app link to a screen based on its action. Contact and FAQ links open the
- * matching CMS page from the data cache. Correspondence links open either one message detail or
- * the message list. Language and screenshot links open their own view models. Each branch returns
+ * matching CMS page from the data cache. The entry an FAQ link asks for is put on the cached page
+ * only when the FAQ screen is about to open, and is taken back if opening it fails.
+ * Correspondence links open either one message detail or the message list. A blank FAQ or
+ * correspondence id counts as no id.
+ * Language and screenshot links open their own view models. Each branch returns
  * once it has navigated, so at most one action runs per event, and an unrecognized action does
  * nothing. Any exception thrown while routing is tracked with the action name rather than escaping
  * the handler.
@@ -48,21 +51,18 @@
                 {
                     var faqPage = DataCache.GetItems<Page>().FirstOrDefault(i => i.PageType == PageType.Faq);
                     if (faqPage == null) return;
-                    // The requested FAQ id is stored on the cached page before navigating, so the
-                    // FAQ screen can select that entry when it opens.
-                    faqPage.SelectedFaqId = args.GetParameter(Constants.APP_LINK_ACTION_FAQ_ID);
-                    await Navigate(args, () =>
-                    {
-                        var result = DAL.AppData.GetExternalViewModel(Core.Attributes.ExternalViewModelType.Faq);
-                        return result == null ? Task.CompletedTask : NavigationService.Navigate(result, faqPage);
-                    }); return;
+                    // The id is only read here. It reaches the cached page when the FAQ screen is
+                    // about to open, so a link that opens nothing leaves no selection behind.
+                    var faqId = BlankToNull(args.GetParameter(Constants.APP_LINK_ACTION_FAQ_ID));
+                    await Navigate(args, () => OpenFaqPage(faqPage, faqId));
+                    return;
                 }
                 if (args.Action == AppLinkAction.Correspondence)
                 {
-                    var correspondenceId = args.GetParameter(Constants.APP_LINK_ACTION_CORRESPONDENCE_ID);
+                    var correspondenceId = BlankToNull(args.GetParameter(Constants.APP_LINK_ACTION_CORRESPONDENCE_ID));
                     // A null, empty or whitespace id falls back to the full message list instead
                     // of a detail view.
-                    if (!string.IsNullOrWhiteSpace(correspondenceId))
+                    if (correspondenceId != null)
                     {
                         await Navigate(args,
                             () => GetService<ICorrespondenceController>().OpenDetail(correspondenceId));
@@ -96,5 +96,34 @@
                 AppData.TrackError(ex, new Dictionary<string, string> { { "Action", args.Action.ToString() } });
             }
         }
+
+        // Opens the FAQ screen with the given entry selected, or with no selection when faqId is
+        // null. The page is shared through the data cache, so it is changed only once the screen
+        // is known to exist.
+        private async Task OpenFaqPage(Page faqPage, string faqId)
+        {
+            var result = DAL.AppData.GetExternalViewModel(Core.Attributes.ExternalViewModelType.Faq);
+            if (result == null) return;
+
+            var previousFaqId = faqPage.SelectedFaqId;
+            faqPage.SelectedFaqId = faqId;
+            try
+            {
+                await NavigationService.Navigate(result, faqPage);
+            }
+            catch
+            {
+                // The screen did not open, so the cached page gets its earlier selection back. The
+                // error itself is tracked by the event handler.
+                faqPage.SelectedFaqId = previousFaqId;
+                throw;
+            }
+        }
+
+        // A link may carry an id parameter without a usable value. Such an id is treated as absent.
+        private static string BlankToNull(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
     }
 }
